While the game boots, the loading bar fills on a fixed timer to about 0.9 and then stops moving while MainUI and PopupScene load. On slower devices this looks like a hang. It only jumps to full once both scenes are ready. The timing and how much of the bar it covers are also hard-coded. Designers cannot adjust them without touching code.

The bar should keep moving while the scenes load, so it shows real loading progress. The length of the timed intro and its share of the bar should be settable in the inspector. With the default values, the intro must look exactly as it does now.

Today `Update` runs while `wait` is true. Each frame it calls `loader.SetProgress(t)` with `t` in seconds, then adds `Time.deltaTime`. Once `t > 0.9f` it clears `wait` and starts `LoadMainMenu` on the persistent anchor. That coroutine starts both additive loads and yields until `sc1.isDone` and `sc2.isDone`. Only then does it set the bar to 1.

So the bar's value is really elapsed time. The last value it receives before the scenes start loading is just under 0.9. It never sees the two `AsyncOperation`s at all.

The cause is that the intro and the real work are not linked. Until both scenes are done, progress is only reported from `Update` while `wait` is true. The loading loop only yields and never touches the bar. Whatever the scenes take, the user sees a frozen bar near 90%, then a jump to 100%. The 0.9 does two jobs in the code: it is the intro's length in seconds, and it is how far the bar gets during the intro. Those two only match because `t` is passed to the bar as-is.

I want to separate these two ideas. I will add two public fields. `introDuration` is the length of the timed intro in seconds, defaulting to 0.9. `introShare` is the fraction of the bar the intro fills, also defaulting to 0.9 and marked `[Range(0f, 1f)]` for the inspector.

The intro's value becomes `introShare * Clamp01(t / introDuration)`. With both at 0.9 this is exactly `t` over the range the old code ever showed. The default look does not change. The remaining `1 - introShare` of the bar follows the average of `sc1.progress` and `sc2.progress`, updated each frame of the waiting loop. After the loop, the existing `loader.SetProgress(1f)` still fills the bar once both scenes are done.

Fields with initialisers are a good fit for an existing scene object. A `GameLoader` serialized before these fields existed has no data for them, so it keeps the initialiser values of 0.9 and 0.9. It boots as it does today. Elsewhere the program creates the component with `Kit.Make<GameLoader>("GameLoader")`. That instance also just gets the defaults, so nothing there needs to change.

I considered simply calling `loader.SetProgress` with the averaged progress inside the loop, leaving the intro alone. That would make the bar jump backwards from about 0.9 to near 0 when loading starts, which looks worse than the freeze.

I also considered dropping the timed intro and showing load progress only. That would change the current feel, and the intro is clearly deliberate.

Scaling load progress into the part of the bar after the intro avoids both problems. I will also route every update through one small helper, `ShowProgress`. It remembers the highest value shown and never goes below it. This guards against `AsyncOperation.progress` briefly reporting less than the intro's final value. It also covers any rounding at the hand-over between the two phases.

Edge cases. `introShare` can be set outside 0..1 from code even though the inspector range blocks it, so both helpers clamp it. `introDuration` of zero or less would divide by zero. In that case the intro reports its full share at once, and the existing check, now `t > introDuration`, starts loading on the first frame where `t` has grown past it.

For the loading phase, the averaged progress is clamped before scaling, so the bar cannot pass 1 early. One detail about `progress`: with scene activation allowed, which is the default here since the code never changes it, `progress` should probably reach 1 when the operation completes. Even if it stalls near 0.9 for a frame, the final `SetProgress(1f)` after the loop still completes the bar.

The `loader` reference lives in the loader scene, but that scene is only unloaded at the very end of the coroutine. Updating it from inside the waiting loop is therefore as safe as the existing call after the loop.

Example with the defaults. At `t = 0.45` the old code shows 0.45. The new code shows 0.9 × (0.45 / 0.9) = 0.45, the same value. During loading, say `sc1.progress` is 0.5 and `sc2.progress` is 1.0. The old bar sits at its last intro value just under 0.9. The new bar shows 0.9 + 0.1 × 0.75 = 0.975.

Example with tuned values. With `introDuration` at 2 and `introShare` at 0.5, `t = 1` shows 0.25. The intro ends at 0.5, and the same halfway loading state then shows 0.5 + 0.5 × 0.75 = 0.875.

Besides the fields and helpers, a few other things must change. The header comment currently says `Update` fills the bar for about 0.9 seconds, and that becomes untrue once the length is a setting, so I will reword it. The hard-coded `0.9f` comparison in `Update` becomes `introDuration`. The waiting loop gains a body that reports progress before each `yield return null`. I also add a private `shownProgress` float next to `t` and `wait`. The scene names, the unload of `_GameLoaderScene`, the setup-popup check and the one-off star fix are untouched.

A test should pin down the mapping. With the defaults, the intro value must equal `t` for `t` in 0..0.9, and must never exceed 0.9. The loading value must be `introShare` when both operations report 0, and 1 when both report 1. The shown value must never decrease across the hand-over from intro to loading. With `introDuration` at 0, the first frame should show the full intro share without a division error.

@@ -1,8 +1,9 @@
 /*
  * Boots the game. Start sets up the store, the current scenario, timers and notifications, and
- * sets the locale. Update fills the loading bar for about 0.9 seconds. A coroutine on the
- * persistent anchor then loads MainUI and PopupScene additively, makes MainUI active and unloads
- * _GameLoaderScene.
+ * sets the locale. Update fills the first introShare of the loading bar over introDuration
+ * seconds (0.9 and 0.9 by default). A coroutine on the persistent anchor then loads MainUI and
+ * PopupScene additively, filling the rest of the bar from their load progress, makes MainUI
+ * active and unloads _GameLoaderScene.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,15 @@
     public LoadingView loader;
     public GameObject debugMenuPrefab;
 
+    // Seconds the loading bar spends on its timed intro before the scenes start loading.
+    public float introDuration = 0.9f;
+    // Part of the loading bar filled by the timed intro; the rest follows the scene loads.
+    [Range(0f, 1f)]
+    public float introShare = 0.9f;
+
     float t = 0;
     bool wait = true;
+    float shownProgress = 0;
 
     void Start()
     {
@@ -47,10 +55,10 @@
     {
         if (wait)
         {
-            loader.SetProgress(t);
+            ShowProgress(IntroProgress(t));
 
             t += Time.deltaTime;
-            if (t > 0.9f)
+            if (t > introDuration)
             {
                 wait = false;
                 // The coroutine runs on the persistent anchor rather than on this component, whose
@@ -66,7 +74,10 @@
         var sc2 = SceneManager.LoadSceneAsync("PopupScene", LoadSceneMode.Additive);
 
         while (!sc1.isDone || !sc2.isDone)
+        {
+            ShowProgress(SceneLoadProgress(sc1, sc2));
             yield return null;
+        }
 
         // A missing player name opens the setup popup once both scenes have loaded.
         if (string.IsNullOrEmpty(Settings.playerName))
@@ -84,6 +95,30 @@
         catch(ArgumentException) {
         }
         SceneManager.UnloadScene("_GameLoaderScene");
+    }
+
+    float IntroProgress(float elapsed)
+    {
+        // A zero or negative duration skips the intro and shows its whole share at once.
+        var share = Mathf.Clamp01(introShare);
+        if (introDuration <= 0f)
+            return share;
+        return share * Mathf.Clamp01(elapsed / introDuration);
+    }
+
+    float SceneLoadProgress(AsyncOperation first, AsyncOperation second)
+    {
+        // Both scenes count equally; their average fills the part of the bar after the intro.
+        var share = Mathf.Clamp01(introShare);
+        var loaded = Mathf.Clamp01((first.progress + second.progress) * 0.5f);
+        return share + (1f - share) * loaded;
+    }
+
+    void ShowProgress(float progress)
+    {
+        // The bar never moves backwards, e.g. at the hand-over from the intro to the scene loads.
+        shownProgress = Mathf.Max(shownProgress, progress);
+        loader.SetProgress(shownProgress);
     }
 
     void QuickAndDirtyBugfix(string currentScenario)
